The system message table looks rows up in two places, and each writes its own search over the same list. The GOLD_GACHA lookup made while building matches by type only. GetMessageData matches by type and value. Each search restates in its own comment the rule that the first match wins and a miss gives null. GoldGachaNotifyLimit also spells a simple null fallback out as an if/else.

Both lookups should follow one shared rule, so they cannot drift apart. The notify limit should read plainly. Every result callers get today must stay exactly the same.

There are two searches over `dataList` today. Build assigns `container.list` to `dataList` and then runs `this.dataList.Find(o => (eSystemMessageType.GOLD_GACHA == o.Type))` to fill `GoldGachaData`. GetMessageData runs `this.dataList.Find(o => (o.Type == type && o.Value == value))`. Both depend on the same behaviour of `List<T>.Find`: it returns the earliest match, or null when nothing matches. Both sites carry a comment saying so in slightly different words. The two predicates are near copies that differ in the operand order of the type test and in whether the value is checked. If someone later changes how a row is matched, for example the comparison order or an extra condition, they must remember to do it in both places.

I want one private lookup that takes the type and an optional value. A row matches when its `Type` equals the type and, if a value is given, its `Value` equals that value. I will use `int?` for the optional value. Build then asks for GOLD_GACHA with no value, and GetMessageData passes its `int` straight through, which converts implicitly. The lookup keeps using `this.dataList.Find`. Order, first-match-wins and null-on-miss therefore stay exactly as they are, and the comment describing them lives in one place instead of two.

I considered other shapes. One is a helper that takes a `Predicate<SystemMessageData>`. That would only move the duplication, because each caller would still write its own type test inside a lambda. Another is switching to LINQ's `FirstOrDefault`. That needs a new import and gains nothing over `Find`, which the file already uses. I also rule out building a dictionary keyed by type. The base class already keeps `items`, and Release clears only that. Adding a second cache would change what Release has to reset, and that is outside a pure refactor.

The notify limit gets the smaller tidy-up. `GoldGachaNotifyLimit` has a getter with an if/else that either returns `int.MaxValue` or returns `GoldGachaData.Value`. A single conditional expression says the same thing on one line. The doc comment above it stays true as written, so I leave it alone.

One edge case needs care. The "no value" case must be `null`, not a sentinel such as 0 or -1. A row with `Value` 0 is a legitimate row that GetMessageData must still find when called with 0. Using `int?` with `!value.HasValue` keeps "any value" separate from every real integer. Another edge case is a `container.list` of null. It still makes `Find` throw exactly as before, because the helper dereferences `dataList` the same way. I am not changing that here.

Here are two examples. Suppose the XML has two rows, GOLD_GACHA with Value 500 followed by GOLD_GACHA with Value 800. Today Build's `Find` stops at the first row, so `GoldGachaData.Value` is 500 and `GoldGachaNotifyLimit` returns 500. With the shared lookup called with GOLD_GACHA and null, the value check is skipped, the first row still matches first, and the limit is still 500. GetMessageData(GOLD_GACHA, 800) returns the second row before and after. GetMessageData(GOLD_GACHA, 1) returns null before and after. If the file has no GOLD_GACHA row at all, the lookup returns null and the limit is `int.MaxValue` in both versions.

Nothing public changes. `GoldGachaData`, `GoldGachaNotifyLimit` and `GetMessageData` keep their names and signatures. The new lookup is private, so other code probably cannot depend on it. The message records and the package type, which are presumably what the RequestMessageList service exchanges as JSON, are untouched, so nothing on the wire moves. The comments in Build and GetMessageData that described `Find`'s semantics become redundant. I will shorten the one in Build to what is still specific there: any GOLD_GACHA value qualifies, and the limit handles the null.

A test should pin down the behaviour the refactor must not disturb. It should check that the first of two rows with the same type wins for the GOLD_GACHA lookup, regardless of value. It should check that GetMessageData needs both type and value to match, including a row whose value is 0. It should check that GetMessageData returns null on a miss. Finally, it should check that `GoldGachaNotifyLimit` is `int.MaxValue` when the table has no GOLD_GACHA row and equals the first such row's value otherwise.

@@ -108,21 +108,30 @@
         /// </summary>
         public int GoldGachaNotifyLimit
         {
-            get
-            {
-                if (this.GoldGachaData == null) { return int.MaxValue; }
-                else { return this.GoldGachaData.Value; }
-            }
+            get { return (this.GoldGachaData == null) ? int.MaxValue : this.GoldGachaData.Value; }
         }
 
         protected override bool Build(ref string message, SystemMessageContainer container, bool checkValidity)
         {
             this.dataList = container.list;
-            // Find returns the first matching row, or null when none exists; GoldGachaNotifyLimit
-            // handles the null.
-            this.GoldGachaData = this.dataList.Find(o => (eSystemMessageType.GOLD_GACHA == o.Type));
+            // Any GOLD_GACHA row qualifies whatever its Value; a null result is handled by
+            // GoldGachaNotifyLimit.
+            this.GoldGachaData = this.FindFirst(eSystemMessageType.GOLD_GACHA, null);
 
             return true;
+        }
+
+        /// <summary>
+        /// The single lookup both Build and GetMessageData use: a linear search over dataList for
+        /// the first row of the given type and, when value is given, of that value. With two such
+        /// rows the earlier one is returned, and no match gives null.
+        /// </summary>
+        /// <param name="type">row type to match</param>
+        /// <param name="value">row value to match, or null to accept any value</param>
+        /// <returns>the first matching row, or null</returns>
+        private SystemMessageData FindFirst(eSystemMessageType type, int? value)
+        {
+            return this.dataList.Find(o => (o.Type == type && (!value.HasValue || o.Value == value.Value)));
         }
 
         /// <summary>
@@ -141,9 +150,7 @@
         /// <returns>Fail: null</returns>
         public SystemMessageData GetMessageData(eSystemMessageType type, int value)
         {
-            // A linear search over dataList. With two rows of the same type and value, the earlier
-            // one is returned, and no match gives null.
-            return this.dataList.Find(o => (o.Type == type && o.Value == value));
+            return this.FindFirst(type, value);
         }
     }
     #endregion
